Rounded rectangle profiles go wrong when the rounding radius does not fit the rectangle. If it is larger than half the shorter side, the outline crosses itself and the area and perimeter describe no real shape. A negative radius skews the corners. When the radius is exactly half a side, neighbouring corner arcs meet and the outline holds the same point twice. Such a radius should act as the nearest one that fits, in the outline and the figures alike, and no point should repeat. The reported RoundingRadius must stay as read, and ordinary profiles must not change.

Build2D takes half extents and a radius, insets four corner centres by that radius, and has pointAtAngle lay a quarter circle around each. That is sound only while the radius lies between zero and the smaller half extent. Nothing in Build2D checks this, so a radius outside that range goes straight into the centre arithmetic. GetStats has the same gap: it feeds RoundingRadius directly into the area and perimeter formulas.

Take half extents 2 and 1 with a radius of 1.5. The first centre is now (0.5, -0.5) and the second (-0.5, -0.5), so the centres meant for the top corners lie below those meant for the bottom ones. The second arc runs down to (-2, -0.5), while the third starts at (-2, 0.5), and the two cross near (-1.91, 0). The right side crosses in the same way. The extreme points still touch 2 and 1, so a look at the bounding box does not reveal it.

The figures drift too. For that profile, with XDim 4 and YDim 2, the present perimeter is (4 - 3 + (2 - 3)) * 2 plus 3π, about 9.42, because the vertical side counts as minus one. With the radius held to 1, the same formula gives 4 plus 2π, about 10.28, which is the perimeter of the slot shape that the rectangle allows. GrossArea likewise has to pass the held radius to FilletArea, otherwise it subtracts corners larger than those drawn.

A negative radius is the other end of the range. With -0.5 on the same rectangle, pointAtAngle adds one point per corner, but the centre is pushed outwards and the cosine and sine bring back only one coordinate. The first point becomes (2, 1.5) and the second (-2.5, 1). Treating anything below zero as zero gives the plain corners (2, 1) and (-2, 1), and the perimeter becomes 12, the value of the sharp rectangle.

I want one rule for both, so a small helper, FittingRadius, returns the radius bounded by zero and the smaller half extent, and both Build2D and GetStats use it. Limiting the stored value while reading would be shorter, but then RoundingRadius would no longer report what the model says, and whatever is serialized from that field would probably change with it. Rejecting the profile would lose an element whose intended shape is fairly clear. Applying the limit inside Build2D rather than in GetObjectSpacePoints also matters, because the IFC2x3 profile calls Build2D with its own xDim, yDim and roundingRadius and then transforms the points. It gets the corrected outline without any change of its own; whether its own statistics need the same care still has to be checked.

Limiting the radius makes a second weakness more common. With half extents 2 and 1 and a radius of 1, the second and third centres are both (-1, 0). The second arc ends at angle π and the third starts there, so the point at (-2, 0) comes out twice in a row. The fourth arc also ends where the first began, which doubles the point at the seam of the outline. Zero-length edges like these have no direction, and code that builds walls or triangles from the outline probably handles them poorly.

The straightforward cure would be to compare each new point with the previous one, but exact comparison is not enough. The fourth arc ends at an angle of 2π, whose sine is a tiny nonzero number, so it does not equal the first point bit for bit, and the seam would need its own treatment anyway. Build2D already knows the geometry: the horizontal sides vanish when the radius reaches x, the vertical ones when it reaches y. So I decide there and tell pointAtAngle that the arc meets the next one, in which case it leaves its last point to that arc. A relative tolerance of 1e-9 of the half extent covers radii that differ from half a side only by rounding.

The angle steps have to stay based on the full count, so that the remaining points keep their places; only the loop bound shrinks. Should PointCount give 5, say, the slot above goes from 20 points to 18, and a full circle, where all four arcs meet, goes to 16 evenly spaced ones. The drop applies only when an arc has more than one point, so a sharp corner always keeps its single point, even on a rectangle with no extent.

For a radius that fits with room to spare, nothing moves. With 2, 1 and 0.5 the helper returns 0.5, both sides are longer than the tolerance, every arc keeps its last point, and GetStats evaluates the same expressions with the same numbers. Zero also stays zero and gives four corners as before.

Tests should pin down that Build2D with 2, 1 and 1.5 gives the same points as with 2, 1 and 1; that no two neighbouring points coincide there, including last and first; that a circle case has no repeats; that -0.5 gives the four corners; and that 0.5 keeps its present points. On the profile itself, a perimeter near 10.28 for XDim 4, YDim 2 and radius 1.5, with RoundingRadius still reading 1.5, covers the rest.

@@ -1,8 +1,9 @@
 /*
  * Rounded rectangle profile: the rectangle's size plus a rounding radius from attribute slot 5.
  * GetObjectSpacePoints passes half of XDim and YDim to Build2D, which lays a quarter-circle arc
- * around each of the four corner centres in turn. GetStats derives area and perimeter from the
- * same radius.
+ * around each of the four corner centres in turn. A radius that does not fit the rectangle is
+ * limited by FittingRadius, for the outline and in GetStats alike, so that area and perimeter
+ * belong to the shape that is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,15 @@
 	public partial class IfcRoundedRectangleProfileDef : IfcRectangleProfileDef
 	{
 		public const string TypeName = "IFCROUNDEDRECTANGLEPROFILEDEF";
+		/// <summary>
+		/// Part of a half extent below which the straight side between two arcs counts as gone.
+		/// </summary>
+		private const double SideTolerance = 1e-9;
 		private double roundingRadius;
 
+		/// <summary>
+		/// The radius as the model states it, even where it does not fit the rectangle.
+		/// </summary>
 		[ApexResource(340)]
 		public double RoundingRadius => roundingRadius;
 
@@ -40,34 +48,51 @@
 		internal new static List<WideVector2> Build2D(double x, double y, double radius)
 		{
 			List<WideVector2> points2D = new List<WideVector2>();
+			radius = FittingRadius(x, y, radius);
+			// Where the radius takes up a whole half extent, no straight side is left between two
+			// arcs: the first ends on the point where the second starts.
+			bool horizontalGone = x - radius <= x * SideTolerance;
+			bool verticalGone = y - radius <= y * SideTolerance;
 			// Corner centres are inset by the radius. For example, x 2, y 1 and radius 0.5 give
 			// (1.5, 0.5), (-1.5, 0.5), (-1.5, -0.5), (1.5, -0.5), visited counter-clockwise from
 			// the top right.
 			WideVector2 p = new WideVector2(x - radius, y - radius);
-			pointAtAngle(in p, 0.0, points2D, radius);
+			pointAtAngle(in p, 0.0, points2D, radius, horizontalGone);
 			p = new WideVector2(radius - x, y - radius);
-			pointAtAngle(in p, System.Math.PI / 2.0, points2D, radius);
+			pointAtAngle(in p, System.Math.PI / 2.0, points2D, radius, verticalGone);
 			p = new WideVector2(radius - x, radius - y);
-			pointAtAngle(in p, System.Math.PI, points2D, radius);
+			pointAtAngle(in p, System.Math.PI, points2D, radius, horizontalGone);
 			p = new WideVector2(x - radius, radius - y);
-			pointAtAngle(in p, System.Math.PI * 3.0 / 2.0, points2D, radius);
+			pointAtAngle(in p, System.Math.PI * 3.0 / 2.0, points2D, radius, verticalGone);
 			return points2D;
 		}
 
 		/// <summary>
 		/// Adds a quarter of the rounding circle about centre, counter-clockwise from the angle
-		/// start; without a radius only the corner itself.
+		/// start; without a radius only the corner itself. If the arc meets the next one, its last
+		/// point is left for that arc to add.
 		/// </summary>
-		static void pointAtAngle(in WideVector2 centre, double start, List<WideVector2> points, double radius)
+		static void pointAtAngle(in WideVector2 centre, double start, List<WideVector2> points, double radius, bool meetsNext)
 		{
 			// When count exceeds one, the first and last points land exactly on start and start
 			// plus a quarter turn; with no radius, the single point is the sharp corner.
 			int count = radius > 0 ? MiviVan.IFC2x3.IfcConic.PointCount(Math.PI / 2, radius) : 1;
-			for (int i = 0; i < count; i++)
+			// The spacing still follows count, so the points that remain keep their places.
+			int added = meetsNext && count > 1 ? count - 1 : count;
+			for (int i = 0; i < added; i++)
 			{
 				double angle = count > 1 ? start + Math.PI / 2 * i / (count - 1) : start;
 				points.Add(new WideVector2(centre.X + radius * Math.Cos(angle), centre.Y + radius * Math.Sin(angle)));
 			}
+		}
+
+		/// <summary>
+		/// The radius nearest to the given one that fits a rectangle with the half extents x and y:
+		/// at most the smaller of the two, and never below zero.
+		/// </summary>
+		private static double FittingRadius(double x, double y, double radius)
+		{
+			return System.Math.Max(0.0, System.Math.Min(radius, System.Math.Min(x, y)));
 		}
 
 		internal override WideVector2[] GetObjectSpacePoints(RenderContext context)
@@ -80,10 +105,12 @@
 
 		protected override CrossSectionStats GetStats()
 		{
+			// The same limit as in Build2D, so that the figures match the outline.
+			double radius = FittingRadius(XDim * 0.5, YDim * 0.5, RoundingRadius);
 			return new CrossSectionStats
 			{
-				GrossArea = XDim * YDim - FilletArea(RoundingRadius),
-				OuterPerimeter = (XDim - RoundingRadius * 2.0 + (YDim - RoundingRadius * 2.0)) * 2.0 + System.Math.PI * 2.0 * RoundingRadius
+				GrossArea = XDim * YDim - FilletArea(radius),
+				OuterPerimeter = (XDim - radius * 2.0 + (YDim - radius * 2.0)) * 2.0 + System.Math.PI * 2.0 * radius
 			};
 		}
 	}
